While a row of the fill palette list is dragged, only the mouse cursor hints at whether a release will do anything. Nothing in the list shows which row is the current target, or whether the entry will end up above or below it, so reordering is partly guesswork. Please show the landing position in the list during the drag. The indication should appear only when releasing at that point would really move the entry, and should vanish over the source row, outside the list and once the button is released. The result of a drop must stay as it is.

During a drag, the mouse-move code asks the list for the row under the pointer, stores it in FDragOverIdx and calls Invalidate on PaletteList when that row changes. It then picks a cursor: -18 when the target equals FDragStartIdx or the pointer is outside the list's width and height, and -7 otherwise. So the code already knows the exact drop target at every step, but the only thing it tells the user is a yes or no through the cursor shape.

The paint code does not make up for that. Once a row's entry has drawn itself through DrawListItem, nothing more is put on that row, so a target row gets no sign of its own. The target matters most in one case: when the pointer is over empty space, FDragOverIdx keeps the last hovered row. A release there still moves the entry, to a row the pointer is no longer on, and the user has to remember which one it was.

The direction matters too. On release the code calls Move with FDragStartIdx and FDragOverIdx and then selects FDragOverIdx, so the dragged entry takes the target's index. Dragging downwards therefore places it after the entry that used to be at the target, and dragging upwards places it before. Tinting the whole target row would show which row is meant but not which side. A thin line on the lower edge for a downward move and on the upper edge for an upward one says both, so I prefer the line.

The line must never promise something the release does not do. At present the rule for a valid drop is written twice, once as the cursor choice in the move handler and once, in the opposite sense, as the condition in the release handler. A third copy for the line would invite them to drift apart. I put the rule into DropIndexAt, which returns FDragOverIdx when a release at the given point moves the entry and -1 when it does not. The cursor, the line and the release all ask it.

The bounds carry over exactly. The move handler rejects X below 0 or above Width, and Y below 0 or above Height; the release accepts X and Y from 0 up to and including those sizes. These are the same rule seen from two sides, and DropIndexAt keeps the strict comparisons, so a point exactly at Width still counts as inside. The release can go on passing FDragOverIdx to Move, because a non-negative answer from DropIndexAt is that same index.

The painting needs to know whether the pointer is in a valid place, which FDragOverIdx alone cannot tell it: that field keeps its value when the pointer leaves the list. So I hold a separate FDropMarkIdx, starting at -1. Since painting only reaches the entry for an Index of 0 or more, -1 matches no row and no extra check for a running drag is needed there. The release sets it back to -1 in every finished drag, whether or not the entry moved.

SetDropMark does the repainting, and only when the marked row changes. Today's Invalidate in the hover branch is not enough, because leaving the list changes no hovered row and the line would stay behind. With the new setter that branch can simply store the row. Going from one valid target to another, or back to the source row from a target inside the list, always changes the mark and so repaints. Coming back from outside straight onto the source row does not repaint, but the line was already cleared on the way out.

Take rows 20 pixels high in a list 120 wide and 200 high, unscrolled, and drag row 1 to row 3. At X 50, Y 70 the present lines set FDragOverIdx to 3, repaint and show cursor -7, with nothing on row 3. With the change the cursor is the same, FDropMarkIdx becomes 3 and, for a row from 60 to 80, a line 2 pixels high is drawn at Y 78. If the pointer then goes to X 130, the present lines switch the cursor to -18; the new ones do that too and also clear the line. A release there moves nothing in either case.

The other direction, from row 3 to row 1, gives a target of 1, which is less than the start of 3, so the line sits at Y 20, the top of a row from 20 to 40. After the release the entry has index 1 and what was there follows it, which is what the line says. It may cover the outermost pixels of the entry's own drawing, which is acceptable for the length of a drag.

I draw with the Graphics object that the entry has just used, not with the list's canvas. Both would target the same device context, and mixing the two risks the entry's drawing being flushed after the line and covering it. Smoothing is switched off first so a 2 pixel bar has sharp edges; nothing is drawn on that row with this object afterwards in this handler. DrawListItem probably leaves no clip or transform behind, but that still has to be checked, because either would shift or cut the line. SystemBrushes.Highlight follows the user's colour scheme and is a shared brush that must not be disposed.

Hosts should notice nothing except the line. The pie and donut fill frame just assigns its chart's SegmentSettingsPalette to Palette, and none of this touches that property. Everything I introduce is internal, and the selection and the reloading of the editors after a drop follow the same path as now.

A test should pin down DropIndexAt first: -1 on the source row, the target index at X equal to Width, and -1 one pixel beyond. It should then drive the handlers through a downward and an upward drag, checking FDropMarkIdx after each move, after leaving and re-entering the list, and after release. A move over the empty area below the last row should keep the mark on the last hovered row, and the final order should match the side on which the line stood. The look of the line is best checked by eye, with a scrolled list as well.

@@ -3,7 +3,8 @@
   * entry at the same index. Clicking a row copies that entry's area style and fore and back colors
   * into AreaStylesList and the two color pickers, and their change events write edits back into
   * the same entry. Toolbar buttons and a mouse drag reorder or delete entries by calling Move or
-  * Delete on the palette and then fixing ItemIndex. FCanSet gates the write-back handlers, so
+  * Delete on the palette and then fixing ItemIndex. While a row is dragged, a line on the target
+  * row marks where a release would put it. FCanSet gates the write-back handlers, so
   * loading the editors does not feed their own change events back into the entry. Assigning
   * Palette rebuilds the rows and selects the first entry.
   */
@@ -52,6 +53,15 @@
 		internal int FDragStartIdx;
 		internal int FDragOverIdx;
 		/// <summary>
+		/// Row that carries the drop mark during a drag, or -1 while releasing the button would
+		/// move nothing.
+		/// </summary>
+		internal int FDropMarkIdx = -1;
+		/// <summary>
+		/// Height of the drop mark in pixels.
+		/// </summary>
+		internal const int DropMarkHeight = 2;
+		/// <summary>
 		/// Press area around the mouse-down point; Right == 0 marks it as unset, so MouseDown
 		/// records a new one only when none is pending.
 		/// </summary>
@@ -110,6 +120,11 @@
 					// Rows carry no data of their own, so the list's item count must stay equal to
 					// the palette's count for every index to reach an entry.
 					FFillPalette[Index].DrawListItem(drawArgs);
+					// Drawn after the entry so that the entry cannot cover it.
+					if (Index == FDropMarkIdx)
+					{
+						DrawDropMark(graphics, Rect);
+					}
 				}
 			}
 			finally
@@ -168,26 +183,22 @@
 					point.X = X;
 					point.Y = Y;
 					itemAtPos = PaletteList.ItemAtPos(point, true);
-					// Repaints only when the hovered row changes; moving over empty space keeps
-					// the last hovered row as the drop target.
-					if (itemAtPos >= 0 && itemAtPos != FDragOverIdx)
+					// Moving over empty space keeps the last hovered row as the drop target.
+					if (itemAtPos >= 0)
 					{
 						FDragOverIdx = itemAtPos;
-						PaletteList.Invalidate();
-					}
-					if (FDragOverIdx == FDragStartIdx)
+					}
+					// Cursor and drop mark use the same test as MouseUp, so they never announce a
+					// move that a release would not make.
+					int dropIdx = DropIndexAt(X, Y);
+					SetDropMark(dropIdx);
+					if (dropIdx < 0)
 					{
 						PaletteList.Cursor = (TCursor)(-18);
 					}
 					else
 					{
 						PaletteList.Cursor = (TCursor)(-7);
-					}
-					// Outside the list's bounds the cursor is the same as over the source row,
-					// matching MouseUp, which ignores a drop there.
-					if (X < 0 || X > PaletteList.Width || Y < 0 || Y > PaletteList.Height)
-					{
-						PaletteList.Cursor = (TCursor)(-18);
 					}
 				}
 				else
@@ -201,6 +212,44 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the index the dragged entry takes if the button is released at X, Y, or -1 if
+		/// such a release leaves the palette unchanged.
+		/// </summary>
+		internal int DropIndexAt(int X, int Y) {
+			if (FDragOverIdx == FDragStartIdx)
+			{
+				return -1;
+			}
+			if (X < 0 || X > PaletteList.Width || Y < 0 || Y > PaletteList.Height)
+			{
+				return -1;
+			}
+			return FDragOverIdx;
+		}
+
+		internal void SetDropMark(int Value) {
+			// Repaints only when the mark moves, appears or disappears.
+			if (Value != FDropMarkIdx)
+			{
+				FDropMarkIdx = Value;
+				PaletteList.Invalidate();
+			}
+		}
+
+		internal void DrawDropMark(Graphics Target, TRect Rect) {
+			int top = Rect.Top;
+			// The dragged entry takes the target's index, so it lands below the target row when
+			// moving down and above it when moving up.
+			if (FDropMarkIdx > FDragStartIdx)
+			{
+				top = Rect.Bottom - DropMarkHeight;
+			}
+			// Without smoothing the thin bar keeps sharp edges.
+			Target.SmoothingMode = SmoothingMode.None;
+			Target.FillRectangle(SystemBrushes.Highlight, Rect.Left, top, Rect.Right - Rect.Left, DropMarkHeight);
 		}
 
 		public void PaletteListMouseUp(object Sender, TMouseButton Button, TShiftState Shift, int X, int Y) {
@@ -215,8 +264,9 @@
 				FDragRect.Right = 0;
 				FDragRect.Bottom = 0;
 				FDragging = false;
+				SetDropMark(-1);
 				// A drop on the source row or outside the list leaves the palette unchanged.
-				if (FDragStartIdx != FDragOverIdx && X >= 0 && X <= PaletteList.Width && Y >= 0 && Y <= PaletteList.Height)
+				if (DropIndexAt(X, Y) >= 0)
 				{
 					FFillPalette.Move(FDragStartIdx, FDragOverIdx);
 					PaletteList.ItemIndex = FDragOverIdx;
